A single bad entry in the item list can break the whole item database. A repeated UID, or a weapon whose prefab is missing, has no WeaponHolder or carries an out-of-range weapon type, makes Initialize throw partway. Every later Initialize call then treats the half-filled lookups as finished, so healthy items go missing far from the real mistake. Initialize should log each such entry and still index the rest, with the first entry keeping a repeated UID. An interrupted build must never pass for a complete one. Fini should drop the weapon maps too. Results for valid data must not change.

Initialize decides whether there is work to do by asking if Instance._map is null, and then the first thing it does is assign a new, empty dictionary to that very field. From that moment the field says "built", although nothing is in it yet. Everything that follows, the UID loop, the weapon array and the weapon loop, runs with the finished flag already raised.

That would be harmless if nothing after it could throw, but several things can. Dictionary.Add throws an ArgumentException on a repeated itemTypeID, as the comment above it admits. The weapon loop dereferences the entry's reference, then the result of GetComponent<WeaponHolder>(), and then indexes an array with the weapon type. A missing prefab, a prefab without the component, or a type value outside the array each ends the method there. All of these are mistakes in hand-maintained data, so I expect them to happen sooner or later.

The exception itself is not the worst part. Once it has been thrown, the next call to Initialize finds a non-null map and returns without doing anything. The game carries on with whatever happened to be indexed before the bad entry, and the symptoms show up as missing items or null maps in code that has nothing to do with the mistake.

Take a storage list with UIDs 3, 7, 7 and 9 on a first build. Today 3 and the first 7 go in, the second 7 throws, and 9 is never reached. The map holds two entries and weaponMap is still null, because the array is only created after the UID loop. PersonPool indexes Instance.weaponMap directly, so it would fail on the null array, and a lookup of 9 would probably be reported as an unknown item although 9 is perfectly valid.

With the new lines the same list logs one error that names UID 7 and both entries, and the map ends up with 3, the first 7 and 9. The weapon maps are then built from that map and both fields are assigned. The person who duplicated the entry gets a message that points at the two names involved, and everything else in the list works.

The second example is a weapon problem. Say UID 4 is a melee weapon whose prefab lacks a WeaponHolder, and UID 5 is a healthy ranged weapon that comes after it. Today the UID map is complete, but the weapon loop hits a null reference at 4 and stops, so 5 is absent from its weapon type's map. After the change 4 is logged and skipped there, 5 is filed as usual, and 4 can still be found by UID because only the weapon lookup needs the holder.

I see two separate faults here and want to fix both. One is that a bad entry aborts the build; the other is that an aborted build looks complete. Skipping bad entries alone would cover the cases I can name, but any exception I have not thought of would still leave the trap in place. So I fill both lookups in local variables and assign the fields only after the last entry has been handled. If something unexpected does throw, _map stays null and the next call starts again from the beginning.

The simplest alternative would be to swap Add for the dictionary's index setter, which never throws on a repeat. I do not want that, because it silently lets the last duplicate win and hides the mistake. Wrapping the loops in a try block and catching everything is no better, since it would lose the knowledge of which entry was at fault and would swallow real programming errors along with bad data. Explicit checks let each message say what is wrong.

For duplicates, something has to win, and I choose the first entry in storage order. The header says that lookups scan the storage list when the game is not playing, and a scan naturally meets the first match first, so this choice should normally keep the two modes in agreement. A duplicate whose first entry has no prefab is the case where they might differ; it is still logged, and the right cure is to fix the data rather than to add ranking rules here.

The weapon loop keeps walking the UID map and not the raw storage list. That matters for duplicates: an entry dropped from the UID map must not turn up in a weapon map under the same UID, or the two lookups would disagree about what that UID means. The filing itself moves to a small private helper, because three checks with their own messages would bury the loop in nesting.

The range check on the weapon type deserves a word. The array is sized by the number of EWeaponType values and indexed by their int value, and I leave that rule alone. However, Unity stores enums as integers, so a prefab saved before a value was removed can carry a number that no longer fits. Without the check such a prefab would throw an index error and stop the build, exactly like the other bad entries. With it, a value below zero or at or past the array length is logged together with the UID.

Fini has a related gap. It sets _map to null and lets go of the instance, but it never touches weaponMap. The component lives on a loaded asset, so a later load probably returns the same object with the old weapon maps still attached. Outside play mode, a reader after Fini could then see stale weapon entries next to a missing UID map. Setting weaponMap to null keeps the pair together. Anyone who relied on those leftovers now has to call Initialize first, which is what the field's comment already implied.

One consequence of the late assignment needs checking. While the weapon loop runs, _map used to be available already and now is still null. If the Context accessor on WeaponHolder ever called back into a UID lookup, it would fail during the build. It is probably a plain accessor for serialized data, and reading a component from a prefab asset does not start its scripts, so I consider this safe, but it is worth a glance before merging.

Tests should pin the two examples above: the list 3, 7, 7, 9 must give a three-entry map that holds the first 7, and a weapon without a holder must not keep the next weapon out. I would add a weapon with no reference at all and one whose type lies outside the array, each expecting one logged error and an otherwise complete result. A clean list should produce the same contents in both lookups as today with nothing logged, and after Fini a fresh Initialize should rebuild both.

@@ -2,10 +2,11 @@
  * Keeps the list of item definitions on a component loaded from Resources and served as a lazy
  * singleton. Each definition pairs a type UID and item type with a prefab reference and
  * permissions. Initialize builds two lookups from that list: a map from UID to entry and, for
- * weapons, one map per EWeaponType. While the game is playing, lookups by UID use the map;
- * otherwise they scan the storage list. Typed helpers read the holder component on an entry's
- * prefab and write the entry's UID into its context before returning it. Fini discards the loaded
- * instance and maps.
+ * weapons, one map per EWeaponType. An entry that cannot be indexed is logged and left out of the
+ * lookup concerned, and both lookups are assigned together once they are complete. While the game
+ * is playing, lookups by UID use the map; otherwise they scan the storage list. Typed helpers read
+ * the holder component on an entry's prefab and write the entry's UID into its context before
+ * returning it. Fini discards the loaded instance and maps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private const string DatabasePath = "Database/System/ItemDatabase";
     /// <summary>
     /// One map per weapon type, indexed by the enum's int value and filled only by Initialize.
+    /// Weapons whose type cannot be read from their prefab are left out. Null again after Fini.
     /// </summary>
     public Dictionary<int, ItemStorageData>[] weaponMap;
 
@@ -72,34 +74,77 @@
         if (Instance._map == null)
         {
             List<ItemStorageData> itemDatabase = Instance.storage;
-            Instance._map = new Dictionary<int, ItemStorageData>(itemDatabase.Count);
+            // Both lookups are filled in locals and assigned only once they are complete. An
+            // exception on the way then leaves _map null, so a later call starts over instead of
+            // taking a partial map for a finished one.
+            var map = new Dictionary<int, ItemStorageData>(itemDatabase.Count);
             for (int i = 0, iMax = itemDatabase.Count; i < iMax; i++)
             {
-                // Dictionary.Add throws on a repeated itemTypeID, so every storage entry needs a
-                // distinct UID.
-                Instance._map.Add(itemDatabase[i].itemTypeID, itemDatabase[i]);
+                ItemStorageData item = itemDatabase[i];
+                ItemStorageData kept;
+                if (map.TryGetValue(item.itemTypeID, out kept))
+                {
+                    // Every storage entry needs a distinct UID. The first entry in storage order
+                    // keeps a repeated one.
+                    Debug.LogError("Duplicate item UID: " + item.itemTypeID + ", keeping " + kept.name +
+                                   " and ignoring " + item.name);
+                    continue;
+                }
+
+                map.Add(item.itemTypeID, item);
             }
 
             // Sized by the number of EWeaponType values and indexed by their int value, which
             // requires those values to run from 0 without gaps.
-            Instance.weaponMap = new Dictionary<int, ItemStorageData>[Enum.GetValues(typeof(EWeaponType)).Length];
-            for (int i = 0, iMax = Instance.weaponMap.Length; i < iMax; i++)
-            {
-                Instance.weaponMap[i] = new Dictionary<int, ItemStorageData>();
-            }
-
-            foreach (var itemStorageData in Instance._map)
+            var weapons = new Dictionary<int, ItemStorageData>[Enum.GetValues(typeof(EWeaponType)).Length];
+            for (int i = 0, iMax = weapons.Length; i < iMax; i++)
+            {
+                weapons[i] = new Dictionary<int, ItemStorageData>();
+            }
+
+            // Walks the UID map rather than storage, so an ignored duplicate is not filed here.
+            foreach (var itemStorageData in map)
             {
                 if (itemStorageData.Value.itemType == EItemType.MeleeWeapon ||
                     itemStorageData.Value.itemType == EItemType.RangeWeapon)
                 {
-                    // Every melee or ranged entry needs a reference carrying a WeaponHolder for
-                    // this lookup to succeed.
-                    var weaponContext = itemStorageData.Value.reference.GetComponent<WeaponHolder>().Context;
-                    Instance.weaponMap[(int) weaponContext.weaponType].Add(itemStorageData.Key, itemStorageData.Value);
-                }
-            }
-        }
+                    AddWeapon(weapons, itemStorageData.Value);
+                }
+            }
+
+            Instance._map = map;
+            Instance.weaponMap = weapons;
+        }
+    }
+
+    /// <summary>
+    /// Files a melee or ranged entry under the weapon type read from its prefab. An entry without
+    /// a usable type is logged and left out, so it can be found by UID but not by weapon type.
+    /// </summary>
+    private static void AddWeapon(Dictionary<int, ItemStorageData>[] weapons, ItemStorageData item)
+    {
+        if (item.reference == null)
+        {
+            Debug.LogError("Weapon item has no reference! UID: " + item.itemTypeID);
+            return;
+        }
+
+        WeaponHolder holder = item.reference.GetComponent<WeaponHolder>();
+        if (holder == null)
+        {
+            Debug.LogError("Weapon item reference has no WeaponHolder component! UID: " + item.itemTypeID);
+            return;
+        }
+
+        // A prefab can hold a stored enum value that EWeaponType no longer defines.
+        int weaponType = (int) holder.Context.weaponType;
+        if (weaponType < 0 || weaponType >= weapons.Length)
+        {
+            Debug.LogError("Weapon item has unknown weapon type " + weaponType + "! UID: " + item.itemTypeID);
+            return;
+        }
+
+        weapons[weaponType].Add(item.itemTypeID, item);
     }
 
     public static void Fini()
@@ -111,7 +156,10 @@
             Instance._map.Clear();
         }
 
+        // The component belongs to a loaded asset and can outlive this call, so both lookups are
+        // dropped together.
         _instance._map = null;
+        _instance.weaponMap = null;
         _instance = null;
     }
 
